Adapters in the hardware-acceleration test configuration are keyed by their interface id. Every lookup compares these ids with exact, case-sensitive string equality. Windows device interface paths ignore letter case, so the same GPU can be detected under an id that differs only in case from the one stored in the configuration. When that happens, the adapter is not found. Its settings are not updated but duplicated, removal and reordering silently skip it, and it can be dropped as a non-decoder. Ids that differ only in letter case should identify the same adapter in every add, find, remove and reorder operation.

All of the adapter bookkeeping in these helpers rests on one idea: an adapter's `interfaceId` is its key. `AddOrUpdateAdapter` looks for an existing entry with `IndexOfFirst(x => x.interfaceId == adapter.interfaceId)`. `GetAdapter` uses `FirstOrDefault` with the same comparison. `RemoveAdapter` and `RemoveNonDecodingAdapters` use `RemoveAll` with it. `Reorder` uses it twice, once to check whether the adapter already sits at the target index and once to find its current index. In C#, `==` on strings is ordinal and case-sensitive, so every one of these treats "\\?\display#a1" and "\\?\DISPLAY#A1" as two different adapters.

That would be harmless if the ids always arrived with identical casing, but they come from two sources. `ToAdapter` copies `interfaceId` from a freshly detected `GpuAdapterData`. The configuration, which imports Newtonsoft.Json, is probably saved and loaded again, so its stored ids date from an earlier detection. The decode list in `testParameters.decodeAdapterInterfaceIdArray` is a third set of the same strings, probably built at a different time. Device interface paths on Windows are not case-sensitive, and the system does not promise to return them with the same casing every time. A GPU that simply differs in case between sessions falls through every lookup here.

Here is how it goes wrong today. Suppose the stored adapter has id "\\?\display#a1" and detection reports "\\?\DISPLAY#A1". The configuration manager calls `GetAdapter` with the detected id and gets null. When it later calls `AddOrUpdateAdapter` with an adapter built by `ToAdapter`, `IndexOfFirst` returns a negative index, so the new adapter is appended. The list now holds two entries for one GPU, and the old one keeps its test results and flags while the new one starts with a zero result. `RemoveAdapter` with the detected id removes nothing. `RemoveNonDecodingAdapters` is worse. If the decode list holds the upper-case id and `adapterArray` holds the lower-case one, `Except` keeps the lower-case id as "not a decoder" and removes an adapter the user selected for decoding.

With the change, all of these comparisons ignore letter case. In the same example, `GetAdapter` finds the stored entry, `AddOrUpdateAdapter` replaces it in place so the list keeps one entry at its original position, `RemoveAdapter` removes it, and `RemoveNonDecodingAdapters` recognises it as a decoder and leaves it alone. Replacing in place also means the stored id takes on the casing of the newly supplied adapter, which is what a caller handing in fresh data would expect.

I want the comparison rule defined once rather than spelled out at six call sites. A private static helper that takes two ids and returns `string.Equals(left, right, StringComparison.OrdinalIgnoreCase)` keeps each lambda short and makes the rule obvious. It also means a later change to the rule cannot miss a site. The helper is private, so nothing outside the class gains a new name, and the public extension methods keep their signatures. Every caller in the configuration manager and the view model compiles and behaves as before whenever casing already matches.

Ordinal case-insensitive comparison is the right flavour. Culture-aware comparison would make matching depend on the machine's locale, and interface paths are identifiers, not text for people. `OrdinalIgnoreCase` is what the platform recommends for file and device paths. I also considered normalising the ids, for example by upper-casing them in `ToAdapter` or when storing them. That would change what gets written into the saved configuration, and it would still not help ids already stored or the decode list built elsewhere. Comparing without regard to case leaves the stored format untouched.

Null ids need thought, because an adapter could in principle carry a null `interfaceId`. Today `null == null` is true and `null == "x"` is false. `string.Equals` with a comparison argument gives exactly the same answers for nulls, so lookups of a null id behave as they do now.

`RemoveNonDecodingAdapters` needs more than the lambda. The set difference itself is computed with `Except`, which uses the default, case-sensitive equality, so I pass `StringComparer.OrdinalIgnoreCase` to it. `Except` builds an internal set that handles null elements itself, so a null id in either sequence does not throw with the comparer any more than it does now. The `ToArray` stays, because the lazy query over `adapterArray` must be materialised before `RemoveAll` changes the list. The remark that `Except` drops duplicates needs updating: ids that differ only in case now also collapse into one. That is fine, because the following `RemoveAll` also ignores case and removes every entry for that id.

In `Reorder`, both comparisons must change together. If only the `IndexOfFirst` search ignored case, the early "already at the target index" check could miss a differently cased id at that index. The code would then go on to find it at the same index and return true through the later `currentIndex == index` branch, or false through the first-entry check when that index is 0. That is not always correct, and the two checks would disagree. Changing both keeps the method consistent. The bounds checks, the refusal to move the first entry, and the remove-then-insert order stay as they are. For [A, B, C], `Reorder` called with c's id in lower case and index 0 now finds C at index 2 and gives [C, A, B], where today it returns false because the search finds nothing.

`GetStatus`, `GetSupportedCodecs`, the flag getters and setters, and `ToAdapter` do not compare ids, so they need no change. The header comment says adapters are matched by `interfaceId` and that this value acts as their key. I extend it to say that matching ignores letter case, so the description stays true.

A test should pin down each operation with ids that differ only in case. `GetAdapter` should return the stored instance. `AddOrUpdateAdapter` should leave the count unchanged and replace the entry at the same index. `RemoveAdapter` should remove the entry. `RemoveNonDecodingAdapters` should keep an adapter whose id is listed for decoding in different casing, and remove one that is not listed in any casing. `Reorder` should move a differently cased id and return true. A separate case should confirm that ids differing in more than case are still treated as different adapters, and that a null id matches only another null id.

Callers that already pass identically cased ids see no difference at all: the same entries are found, replaced, removed and reordered as today. The only observable change is that ids differing solely in letter case now refer to one adapter instead of two.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read and edit a hardware-acceleration test configuration, plus a small
  * event-args type that carries a log line with its severity. Adapters in the configuration's list
- * are added, found, removed and reordered by matching interfaceId, so that value acts as their
- * key. The adapters' unsigned integer flags are turned into booleans and back, and a pass, fail or
+ * are added, found, removed and reordered by matching interfaceId without regard to letter case,
+ * so that value acts as their key. The adapters' unsigned integer flags are turned into booleans
+ * and back, and a pass, fail or
  * unknown status is derived from an adapter's stored result codes. ToAdapter copies detected GPU
  * data into a new configuration Adapter with a zero result.
  */
@@ -37,10 +38,20 @@
     
     public static class ConfigurationHelpers
     {
+        /// <summary>
+        /// Compares two adapter interface ids. Device interface paths are not case sensitive, so
+        /// ids that differ only in letter case name the same adapter. Two null ids match each
+        /// other and nothing else.
+        /// </summary>
+        private static bool SameInterfaceId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void AddOrUpdateAdapter(this Configuration configuration,
                                               Adapter adapter)
         {
-            int index = configuration.adapterArray.IndexOfFirst(x => x.interfaceId == adapter.interfaceId);
+            int index = configuration.adapterArray.IndexOfFirst(x => SameInterfaceId(x.interfaceId, adapter.interfaceId));
             // A negative index means no adapter has this interfaceId, so the adapter is appended;
             // otherwise the match is replaced in place and keeps its position in the list.
             if (index < 0)
@@ -56,8 +67,8 @@
         public static Adapter GetAdapter(this Configuration configuration,
                                          string interfaceId)
         {
-            // Returns null when no adapter has this interfaceId.
-            return configuration.adapterArray.FirstOrDefault(x => x.interfaceId == interfaceId);
+            // Returns null when no adapter has this interfaceId, ignoring letter case.
+            return configuration.adapterArray.FirstOrDefault(x => SameInterfaceId(x.interfaceId, interfaceId));
         }
         
         public static bool GetCanDecode(this Adapter adapter)
@@ -139,7 +150,7 @@
             this Configuration configuration,
             string interfaceId)
         {
-            configuration.adapterArray.RemoveAll(x => x.interfaceId == interfaceId);
+            configuration.adapterArray.RemoveAll(x => SameInterfaceId(x.interfaceId, interfaceId));
         }
 
         /// <summary>
@@ -152,10 +163,11 @@
 
             // ToArray takes the ids before RemoveAll changes the list, because the query over
             // adapterArray is lazy and would otherwise run while the list is being modified.
-            // Except also drops duplicate ids.
-            foreach (var interfaceId in installedAdapters.Except(decoders).ToArray())
-            {
-                configuration.adapterArray.RemoveAll(x => x.interfaceId == interfaceId);
+            // Except ignores letter case, so an adapter listed as a decoder in different casing is
+            // kept, and it also drops duplicate ids, including ids that differ only in case.
+            foreach (var interfaceId in installedAdapters.Except(decoders, StringComparer.OrdinalIgnoreCase).ToArray())
+            {
+                configuration.adapterArray.RemoveAll(x => SameInterfaceId(x.interfaceId, interfaceId));
             }
         }
 
@@ -170,9 +182,9 @@
 
             // Returns true without moving anything if the adapter already sits at the target
             // index.
-            if (configuration.adapterArray[index].interfaceId == interfaceId) return true;
-
-            int currentIndex = configuration.adapterArray.IndexOfFirst(x => x.interfaceId == interfaceId);
+            if (SameInterfaceId(configuration.adapterArray[index].interfaceId, interfaceId)) return true;
+
+            int currentIndex = configuration.adapterArray.IndexOfFirst(x => SameInterfaceId(x.interfaceId, interfaceId));
 
             // cannot reorder the first entry.
             if (currentIndex <= 0) return false;
